When a marker of a line or polygon sketch is dragged, only the red box follows the mouse. The shape keeps passing through the old vertex until the button is released, so the user places the vertex blind and often has to drag again. Please add a public on/off setting, LiveDraw, that makes the shape follow the marker during the drag. It should be off by default, so existing forms behave as they do now. The caller's MapPoints and Points lists must still change only when the marker is dropped.

While a marker is dragged, PicMouseMove does one thing: if isMouseDown is set, it assigns a new pic.Location. Nothing in that handler touches the sketch. The vertex is rewritten in PicMouseUp, and the header comment says the same: dropping a marker rewrites the vertex in both lists and redraws. So between press and release the red box and the shape disagree, and the longer the drag, the further apart they are.

The cause is not only a missing redraw call. Drawline and DrawPolygon both build their array by copying _Points, and _Points still holds the vertex from before the drag. If I called Draw from PicMouseMove and did nothing else, it would repaint the same stale shape on every mouse move. The drawing code has to learn where the dragged marker is now.

The obvious shortcut is to write the moving position into _Points during the drag. I don't want that. The lists belong to the caller and are changed in place, so the caller would see every half-finished position. The map-point list would also lag behind the screen-point list unless I converted on every move as well. The header says index i must describe the same vertex in all the lists, and a drag in progress is a poor reason to break that.

Instead I keep the lists as they are and substitute the moving vertex only in the array that goes to the map control. A field, _DragPic, remembers which marker is being moved, and a small helper, SketchPoints, copies _Points and replaces that one entry with the marker's present position. Both drawing methods take their array from it, which also removes the loop they each carry today.

The marker-to-vertex arithmetic then has two users, the drop and the preview. Today it is spelled out twice in PicMouseUp, once for the map point and once for the screen point. I move it into PicVertex so that the previewed position and the saved position come from the same expression. If they differed by even a pixel, the shape would jump on release, which would defeat the purpose.

Take a map control at (0, 30) and a saved vertex at (100, 50), with its marker at (92, 72). Suppose PicStaX and PicStaY are both 5 and a move arrives with e.X 25 and e.Y 15. The marker goes to (112, 82) under the present lines, and the shape still runs through (100, 50). With LiveDraw on, the array holds (120, 60) for that vertex, because 112 + 8 - 0 is 120 and 82 + 8 - 30 is 60. _Points still says (100, 50) until the drop, which then stores (120, 60) in it and the matching map point in _MapPoints.

The mouse coordinates are relative to the marker, and the marker itself moves. After the first move the pointer sits at offset (5, 5) inside the box again, and Windows may well send another MouseMove for that. Today this is harmless, since it assigns the same location. With a redraw attached it would probably repaint the map twice per real movement. So I compute the target first, compare it with pic.Location, and redraw only when they differ. In the example the follow-up event gives (112, 82) again and draws nothing.

The setting is off by default because the redraw has a cost. Drawline and DrawPolygon each call MapRefresh before drawing, and on a map with heavy layers that could make a drag sluggish or flicker. A form that never sets LiveDraw gets the same marker movement and the same values on drop as today. A property rather than a constructor argument keeps every existing construction call valid, and lets a form switch the behaviour while it is running.

Because it can be switched at any time, SketchPoints checks _LiveDraw as well as _DragPic. If a form turns it off in the middle of a drag, any later Draw goes back to the saved vertices. A preview already on screen simply stays until the next redraw, which at the latest is the one at the drop. Turning it on during a drag works from the next real movement.

The index lookup needs care. The caller could delete a vertex while its marker is still being dragged, and then IndexOf returns -1. The header also says that creating a marker does not add its points, so a marker can briefly exist whose index is past the end of _Points. In both cases SketchPoints leaves the copy alone and the saved vertices are drawn. A preview should never be the thing that throws.

PicMouseUp clears _DragPic once both lists hold the new vertex. The order is not delicate, because at that moment the saved value and the marker's position agree, but clearing it keeps a later Draw from depending on a marker nobody is holding. If the drop fails because the marker is no longer in the list, the leftover reference is harmless, since the lookup ignores a marker it cannot find.

For a sketch of single points there is presumably no shape to paint, and the marker is already its own preview. I don't special-case it in the mouse handler: I call Draw and let it decide by PicType, as a drop does. That keeps the knowledge of shape kinds in one place.

I leave the Pen and SolidBrush creation as it stands. Each redraw makes new ones, and live drawing makes that more frequent, so disposing of them is tempting. But whether the map control still uses them after DrawLine or DrawPolygon returns has to be checked first, and disposing too early would be worse than leaving them to the garbage collector. Repainting also deserves a look by hand: the strip a marker uncovers might be repainted after the line is drawn and leave a small gap until the next move.

A test should drag a marker with the setting off and confirm that no drawing happens before release. With it on, it should confirm that the array given to the map control holds the moving vertex, that every other vertex is unchanged, and that neither list has changed yet. After release both lists must hold the dropped position. Two more cases are worth pinning down: a repeated move with no offset causes no redraw, and a marker deleted during its drag does not make Draw throw.

@@ -4,7 +4,8 @@
  * changed in place, so the caller sees every edit. Index i in the marker list, the map-point list
  * and the screen-point list must all describe the same vertex. CreatePic adds only a marker, so
  * the caller has to add the matching points in the same order. Dropping a marker rewrites that
- * vertex in both lists and redraws according to PicType.
+ * vertex in both lists and redraws according to PicType. With LiveDraw on, the shape is also
+ * redrawn while a marker is being dragged, but both lists still change only when it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         private Boolean isMouseDown;
         private int PicStaX;
         private int PicStaY;
+        /// <summary>
+        /// The marker whose current position stands in for its saved vertex while LiveDraw redraws
+        /// the shape. Null when there is no such drag in progress.
+        /// </summary>
+        private PictureBox _DragPic;
+        private Boolean _LiveDraw;
+
+        /// <summary>
+        /// Whether the line or polygon follows a marker while it is being dragged. Off by default,
+        /// because it refreshes the map on every mouse movement. The caller's point lists are
+        /// rewritten only when the marker is dropped, whatever this is set to.
+        /// </summary>
+        public Boolean LiveDraw
+        {
+            get { return _LiveDraw; }
+            set { _LiveDraw = value; }
+        }
 
         //实例化
         public PicCtrl(Form frm, MapControl Map, List<IPoint> MapPoints, List<Point> Points, PicType Type)
@@ -132,7 +150,17 @@
             if (isMouseDown)
             {
                 //图片控件位置location + mouse事件鼠标位置偏移
-                pic.Location = new System.Drawing.Point(pic.Location.X + e.X - PicStaX, pic.Location.Y + e.Y - PicStaY);
+                Point target = new System.Drawing.Point(pic.Location.X + e.X - PicStaX, pic.Location.Y + e.Y - PicStaY);
+                // Moving the marker under the pointer can raise another MouseMove with no further
+                // offset, so only a real change of position is worth a redraw.
+                Boolean moved = target != pic.Location;
+                pic.Location = target;
+
+                if (_LiveDraw && moved)
+                {
+                    _DragPic = pic;
+                    Draw();
+                }
             }
         }
 
@@ -146,11 +174,13 @@
         private void PicMouseUp(Object sender, MouseEventArgs e) //移动完毕后，更新坐标点
         {
             PictureBox pic = (PictureBox)sender;
-            // Adding 8 undoes the offset applied when the marker was created, and subtracting the
-            // map's Location turns form pixels into map-control pixels; the same pixel is saved as
-            // a map point and as a screen point.
-            _MapPoints[_Pics.IndexOf(pic)] = _Map.PointToMapPoint(pic.Location.X + 8 - _Map.Location.X, pic.Location.Y + 8 - _Map.Location.Y);
-            _Points[_Pics.IndexOf(pic)] = new System.Drawing.Point(pic.Location.X + 8 - _Map.Location.X, pic.Location.Y + 8 - _Map.Location.Y);
+            int index = _Pics.IndexOf(pic);
+            Point vertex = PicVertex(pic);
+            // The same pixel is saved as a map point and as a screen point.
+            _MapPoints[index] = _Map.PointToMapPoint(vertex.X, vertex.Y);
+            _Points[index] = vertex;
+            // The saved vertex now matches the marker, so drawing no longer needs the marker.
+            _DragPic = null;
 
             _Map.MapRefresh();
             isMouseDown = false;
@@ -167,14 +197,7 @@
 
             _Map.MapRefresh();
 
-            Point[] pt = new Point[_Points.Count];
-            for (int i = 0; i < _Points.Count; i++)
-            {
-                pt[i] = new Point();
-                pt[i].X = _Points[i].X;
-                pt[i].Y = _Points[i].Y;
-
-            }
+            Point[] pt = SketchPoints();
             _Map.DrawLine(new Pen(Color.FromArgb(128, 255, 255)), pt);
         }
 
@@ -187,15 +210,36 @@
 
             _Map.MapRefresh();
 
-            Point[] pt = new Point[_Points.Count];
-            for (int i = 0; i < _Points.Count; i++)
-            {
-                pt[i] = new Point();
-                pt[i].X = _Points[i].X;
-                pt[i].Y = _Points[i].Y;
-
-            }
+            Point[] pt = SketchPoints();
             _Map.DrawPolygon(new Pen(Color.FromArgb(128, 255, 255)), new SolidBrush(Color.FromArgb(128, 255, 255)), pt);
+        }
+
+        //图片控件对应的屏幕坐标点
+        private Point PicVertex(PictureBox pic)
+        {
+            // Adding 8 undoes the offset applied when the marker was created, and subtracting the
+            // map's Location turns form pixels into map-control pixels.
+            return new Point(pic.Location.X + 8 - _Map.Location.X, pic.Location.Y + 8 - _Map.Location.Y);
+        }
+
+        //绘图用的坐标点，拖动中的点取图片控件的当前位置
+        private Point[] SketchPoints()
+        {
+            // Works on a copy, so the caller's list never shows a half-finished drag.
+            Point[] pt = _Points.ToArray();
+
+            if (_LiveDraw && _DragPic != null)
+            {
+                // The marker may have been deleted during the drag, or its point may not have been
+                // added by the caller yet; the saved vertices are drawn in both cases.
+                int index = _Pics.IndexOf(_DragPic);
+                if (index >= 0 && index < pt.Length)
+                {
+                    pt[index] = PicVertex(_DragPic);
+                }
+            }
+
+            return pt;
         }
     }
 }
